The fade handling for in-game item buttons repeats itself. Greying a button out, bringing its colour back and resetting it each carry their own copy of the same sprite walk, and the rule that keeps lock, gauge and shop badges out of the fade spells its three names twice. The per-sprite steps also guard against a case that cannot reach them. State the walk and the badge rule once each and drop the dead guards, so the three operations cannot drift apart. Colours, timing, affected sprites and the public methods must stay as they are.

Three public methods, FadeOutButton, FadeInButton and ResetButtonFading, do almost the same thing. Each checks that buttonsGO is not null, collects every UISprite below it, skips those for which NeedFading returns false, and hands the rest to one per-sprite method. Only that last call differs: FadeOutSprite, FadeInSprite or ResetSpriteFading. Everything else is the same text three times, down to a local array that is used once.

The cost is in what happens when the walk has to change. The set of sprites that grey out must be the set that later returns to white, or a button ends up with parts stuck in the disabled colour. Today that agreement holds only because three loops happen to match. The comment explaining why badges are skipped sits in the grey-out loop alone, so someone reading the fade-in or the reset has to work out the reason again.

NeedFading has a smaller version of the same problem. It tests the sprite's own name for "Locked", "Gauge" and "Shop", and then tests the name of the direct parent for the same three strings. Adding a fourth kind of badge means extending both conditions. Forgetting the second would let the badge's children grey out while the badge itself keeps its colour, which is easy to miss when reading two long conditions.

The third piece of noise is the spr != null test wrapped around the whole body of each per-sprite method. In all three walks a sprite passes through NeedFading first, and NeedFading reads spr.name straight away. A null sprite would therefore fail there, before any of the guards could run. They protect nothing on this path, and they suggest to a reader that null sprites are an expected input.

I want one private method that owns the walk and takes the per-sprite step as a parameter. ForEachFadingSprite returns early when buttonsGO is null, loops over the sprites and calls the supplied action for each one that NeedFading accepts. The three public methods then become one line each, naming the step they apply. The comment about badges moves into the shared loop, with wording that covers every fade and not only the greying.

The obvious alternative is a method that returns the list of sprites to fade, leaving each caller to loop over it. That still leaves three loops and needs either a temporary list or an iterator. Passing the action removes the loop from the callers altogether. I write the parameter type as System.Action<UISprite> in full, since it is needed in a single signature and that saves a using directive for one mention. The price is a small delegate allocation per call, next to an array that GetComponentsInChildren already allocates each time.

Another tempting step is to fold FadeOutSprite and FadeInSprite into one method that takes a target colour. I leave them apart because they are not symmetrical. The grey-out sets from to Color.white explicitly, so every fade starts at white even when a fade-in was interrupted. The fade-in does not set from at all and relies on what TweenColor.Begin gives it. A merged version would need a flag or would quietly change one of the two, and neither is worth saving a couple of lines.

For the badge rule I add IsBadgeName, a static method that takes a name and answers whether it contains one of the three strings. NeedFading then returns true only when neither the sprite's name nor its parent's name is a badge name. The order of evaluation matters here. The existing comment notes that a sprite at the hierarchy root would have a null parent, and at present a sprite whose own name matches returns before the parent is touched. The && operator keeps that, because the right side is skipped once the left side is false.

A sprite named "Locked_Icon" under a parent named "Button" shows the first case. Today the first condition finds "Locked" and NeedFading returns false, so the walk moves on. With the new expression IsBadgeName("Locked_Icon") is true, its negation is false, and the result is again false without reading the parent. A sprite named "Fill" under "TimeGauge" passes the first test in both forms and is rejected by the second, because "TimeGauge" contains "Gauge".

An ordinary sprite named "Icon" under "Button" matches none of the strings, so both forms return true. FadeOutButton then starts a 0.1 second tween to DISABLED_COLOR with from set to white and the EaseIn method, just as it does now. FadeInButton starts a 0.1 second tween to Color.white with EaseIn. ResetButtonFading disables a TweenColor if the sprite has one and sets the colour to white directly. None of these values moves.

When buttonsGO is null, all three methods do nothing today, and the early return in the shared walk gives the same result. The hierarchy is still searched afresh on every call and not remembered. That is deliberate: GetComponentsInChildren as called here skips inactive objects, so which sprites it returns can depend on which badges are showing at that moment. Holding on to an earlier array would alter which sprites are touched.

With the outer guards gone, the per-sprite bodies simply lose a level of nesting. The inner check in ResetSpriteFading, tweenColor != null, has to stay. A sprite that has never been faded probably carries no TweenColor component, and resetting such a sprite is an ordinary case. That is a different situation from the sprite itself being null, and it is the only null test in these methods that does real work.

Callers need no adjustment. Items such as the blue staff and the vortex call FadeOutButton, and the blue staff and the magnet call FadeInButton, all without arguments. Those signatures and their accessibility are untouched. Both new methods are private to the base class, so they add nothing to what derived items can see or override. The per-sprite methods are private as well, which means nothing outside this class can be passing them a null and relying on the old guard.

A test should pin the selection rule and the pairing between the operations. I would build a button with a plain sprite, a badge sprite and a sprite whose parent is a badge, then grey it out and confirm that only the plain one receives a tween towards the disabled colour. Fading in should reach that same sprite and no other, and a reset should leave it white with its tween disabled. A last case should call all three methods before any button object has been found and expect them to return quietly.

@@ -153,19 +153,7 @@
 	/// </summary>
 	public void FadeOutButton()
 	{
-		if (this.buttonsGO != null)
-		{
-			UISprite[] sprites = this.buttonsGO.GetComponentsInChildren<UISprite>();
-
-			foreach (UISprite sprite in sprites)
-			{
-			    // Lock, gauge and shop badges and their children keep their own colours while the
-			    // button greys out.
-			    if(!NeedFading(sprite)) continue;
-
-				FadeOutSprite(sprite);
-			}
-		}
+		ForEachFadingSprite(FadeOutSprite);
 	}
 
 	/// <summary>
@@ -173,31 +161,28 @@
 	/// </summary>
 	public void FadeInButton()
 	{
-		if (this.buttonsGO != null)
-		{
-			UISprite[] sprites = this.buttonsGO.GetComponentsInChildren<UISprite>();
-
-			foreach (UISprite sprite in sprites)
-			{
-				if(!NeedFading(sprite)) continue;
-
-				FadeInSprite(sprite);
-			}
-		}
+		ForEachFadingSprite(FadeInSprite);
 	}
 
 	public void ResetButtonFading()
 	{
-		if (this.buttonsGO != null)
-		{
-			UISprite[] sprites = this.buttonsGO.GetComponentsInChildren<UISprite>();
-
-			foreach (UISprite sprite in sprites)
-			{
-			    if(!NeedFading(sprite)) continue;
-
-				ResetSpriteFading(sprite);
-			}
+		ForEachFadingSprite(ResetSpriteFading);
+	}
+
+	/// <summary>
+	/// 버튼에 붙어 있는 fade 대상 sprite 마다 action 실행
+	/// </summary>
+	void ForEachFadingSprite(System.Action<UISprite> action)
+	{
+		if (this.buttonsGO == null)
+			return;
+
+		foreach (UISprite sprite in this.buttonsGO.GetComponentsInChildren<UISprite>())
+		{
+			// Lock, gauge and shop badges and their children are skipped, so they keep their own
+			// colours through every fade.
+			if (NeedFading(sprite))
+				action(sprite);
 		}
 	}
 
@@ -380,35 +365,26 @@
 
 	void FadeOutSprite(UISprite spr)
 	{
-		if (spr != null)
-		{
-			TweenColor tweenColor = TweenColor.Begin(spr.gameObject, 0.1f, DISABLED_COLOR);
-			// Setting from explicitly makes every fade start at white, even when a fade-in was
-			// interrupted.
-			tweenColor.from = Color.white;
-			tweenColor.method = UITweener.Method.EaseIn;
-		}
+		TweenColor tweenColor = TweenColor.Begin(spr.gameObject, 0.1f, DISABLED_COLOR);
+		// Setting from explicitly makes every fade start at white, even when a fade-in was
+		// interrupted.
+		tweenColor.from = Color.white;
+		tweenColor.method = UITweener.Method.EaseIn;
 	}
 
 	void FadeInSprite(UISprite spr)
 	{
-		if (spr != null)
-		{
-			TweenColor tweenColor = TweenColor.Begin(spr.gameObject, 0.1f, Color.white);
-			tweenColor.method = UITweener.Method.EaseIn;
-		}
+		TweenColor tweenColor = TweenColor.Begin(spr.gameObject, 0.1f, Color.white);
+		tweenColor.method = UITweener.Method.EaseIn;
 	}
 
 	void ResetSpriteFading(UISprite spr)
 	{
-		if (spr != null)
-		{
-			TweenColor tweenColor = spr.GetComponent<TweenColor>();
-			if (tweenColor != null)
-				tweenColor.enabled = false;
-
-			spr.color = Color.white;
-		}
+		TweenColor tweenColor = spr.GetComponent<TweenColor>();
+		if (tweenColor != null)
+			tweenColor.enabled = false;
+
+		spr.color = Color.white;
 	}
 	/// <summary>
 	/// 버튼 fade 필요한가?
@@ -419,12 +395,14 @@
 	{
 		// Checks the sprite and its direct parent; a sprite at the hierarchy root would have a
 		// null parent here.
-		if (spr.name.Contains("Locked") || spr.name.Contains("Gauge") || spr.name.Contains("Shop"))
-			return false;
-
-		if (spr.transform.parent.name.Contains("Locked") || spr.transform.parent.name.Contains("Gauge") || spr.transform.parent.name.Contains("Shop"))
-			return false;
-
-		return true;
+		return !IsBadgeName(spr.name) && !IsBadgeName(spr.transform.parent.name);
+	}
+
+	/// <summary>
+	/// 잠금/게이지/상점 표시의 이름인가?
+	/// </summary>
+	static bool IsBadgeName(string objectName)
+	{
+		return objectName.Contains("Locked") || objectName.Contains("Gauge") || objectName.Contains("Shop");
 	}
 }
